Every in-app action reached from a custom-scheme URL is scheduled the same way: fetch the engine, get the web API controller, queue a closure with a 0f delay, and inside it hand the real transition plus a flag to the caller's preAction hook. That nesting is copied into thirteen places. Only the transition and the flag differ, and escape and the web view quietly pass false where the rest pass true. Any change to how URL actions are delivered means touching every copy. I want that delivery contract written once. Each handler should state only its screen change, its flag and any lock rule. Nothing a caller sees may change.

Today `Run` parses the URL, checks the scheme, maps the host to an `EVENT` member and calls one private handler. Apart from `OpenBrowser`, every handler ends in the same block. It calls `BomGameEngine.GetInstance().GetWebApiController().AddResponseAction` with a closure and a 0f delay. That closure calls `preAction` with a second closure, the one that really performs the transition, plus a boolean. The only thing that varies between copies is the body of the inner closure and the boolean. `Escape` and `OpenWebview` pass false. The screen changes and friend battle pass true.

The real weakness is that this contract has no single home. How a URL action is delivered is spread over thirteen identical blocks: which queue it goes on, with what delay, and that the transition only runs when the hook calls it. The comment explaining the queue sits on `Escape`. `GotoHome` carries a second comment saying "same pattern as the other screen changes". A reader has to diff blocks by eye to notice that the flag differs. Changing the delay or the queue would mean thirteen careful edits, and missing one would make a single host behave differently from the others.

I plan to pull the scheduling into one private static helper, `ScheduleTransition(preAction, transition, flag)`. It does exactly what each block does now. It fetches the controller at call time and queues a closure with 0f delay. That closure calls `preAction(transition, flag)`. The comment about the response-action queue moves onto this helper, because that is where the behaviour now lives.

Each handler then shrinks to its own concern. `GotoHome` calls the helper with a closure that runs `BomUIComponent.GotoHome()` and passes true. `Escape` does the same with `GotoEscape()` and false. I keep its comment about the false flag, since that is still the one thing that sets it apart. `GotoStop` and `GotoDiaStop` keep calling `GotoItemShop()` and `GotoDiamondShop()`. `GotoComBattle` keeps passing false to `GotoComBattle`. Every screen-change handler still ends in `return true`, and those lines stay untouched.

I considered a table from `EVENT` to transition, flag and lock predicate, driven by a lookup in `Run`. That removes even more code, but it also removes `Run`'s explicit switch, which today shows every host at a glance. It would also split the lock rule between a table entry for online battle and a method for friend battle, which needs the query anyway. Keeping one small handler per host and sharing only the delivery is the smaller step. It leaves the routing in `Run` exactly as readable as it is and keeps the `EVENT` comment true: every member still has a case in the switch. I leave the switch, the enum and `ParseQuery` alone.

The lock checks matter for behaviour. `GotoOnline` and `GotoFriend` test `IsOnlineBattleLocked()` and `IsFriendBattleLocked()` synchronously inside `Run` and return true without queuing anything. Those checks stay before the helper call, so a locked mode still reports the URL as handled and still never calls `preAction`. The helper itself knows nothing about locks, so it can never queue something a handler meant to suppress.

`GotoFriend` is the largest block. Its transition is a chain. It blinds the current sequence, runs `NetGameNoticeSequence.StartSequence`, re-reads the current sequence, and if that is not null blinds again and calls `FriendMatchingInputRoomNoSequence.ChangeSequence` with the `PrepareInfo` built from `RoomID`. All of that moves unchanged into the closure passed to the helper with true. It only loses two levels of indentation. `seq` is still declared inside the transition, so each run reads the current sequence fresh, exactly as now. `RoomID` is still captured from the handler's local, which may be null.

`OpenWebview` keeps its `StartsWith("http")` check and its double unescape. Only the queuing inside the if becomes a helper call with a closure that runs `GotoWebView(url,false)` and the flag false. `OpenBrowser` does not queue at all, so it stays as it is.

There is one small difference in shape. Before, the hook received a freshly built wrapper lambda around the transition. Now it receives the transition delegate that the handler created when `Run` ran. Both are plain `Action`s that perform the same call when invoked, and nothing stores or compares them. The web view sequence's hook, for instance, receives `(onFinish, closeFlag)` and sees the same values as before. The home sequence's call gets the same boolean result from `Run`.

As an example, take "vsbomber://gotoHome". Today `Run` maps the host to `EVENT.gotoHome`, `GotoHome` queues a closure with 0f delay and returns true. When the queue runs, the hook gets an action that calls `BomUIComponent.GotoHome()` and the flag true. After the change the path is `GotoHome` → `ScheduleTransition`. It queues on the same controller with the same delay, the hook gets an action calling `GotoHome()` with true, and `Run` returns true.

A second example is "vsbomber://gotoFriend?RoomID=12". `ParseQuery` gives RoomID→12. If friend battle is locked, `Run` returns true and nothing is queued, before and after. If it is unlocked, one closure is queued, the hook gets the blind-and-notice chain with true, and calling it ends in `PrepareInfo` with `roomID` "12" and glass, suit and slot off. Without the RoomID key, `roomID` is null in both versions.

Edge cases stay where they were. A malformed URL, a query piece without '=', or a duplicate key still throws inside the try, and `Run` returns false before any handler runs. A missing url key still throws from the dictionary indexer in `OpenWebview`. Because the helper is only reached after those points, a failing URL can never leave a half-queued action behind.

The comments need care. `Escape`'s old comment described the queue and the flag. The queue part now belongs to the helper, and only the flag part stays. `GotoHome`'s "same pattern as the other screen changes" comment is still accurate, because the queued closure still hands the transition to preAction and it runs only when the hook calls it.

A test should pin down three things. First, each host queues exactly one response action and passes the expected flag to the hook: false for escape and openWebview, true for the rest. Second, the locked online and friend hosts return true and never invoke the hook. Third, invoking the received action performs the matching `BomUIComponent` call, including `GotoItemShop` for gotoShop and `GotoComBattle(false)` for gotoComBattle.

@@ -64,6 +64,26 @@
             // Runs the transition at once and ignores the flag, so without a caller hook every
             // queued handler simply performs its screen change.
             onFinish();
+        }
+
+        /// <summary>
+        /// 遷移処理をプリアクション経由で実行するよう予約する
+        /// </summary>
+        /// <param name="preAction">プリアクション</param>
+        /// <param name="transition">遷移処理</param>
+        /// <param name="flag">プリアクションに渡すフラグ</param>
+        private static void ScheduleTransition(Action<Action, bool> preAction, Action transition, bool flag)
+        {
+            // The transition is queued with a 0f delay on the same response-action queue BomWebApi
+            // uses to deliver responses, so it runs when that queue is processed, not inside Run.
+            // The queued closure hands the transition to preAction unchanged, and it runs only
+            // when the hook calls that action.
+            BomGameEngine.GetInstance()
+                .GetWebApiController()
+                .AddResponseAction(() =>
+                {
+                    preAction(transition, flag);
+                }, 0f);
         }
 
         /// <summary>
@@ -171,19 +191,12 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool Escape(Action<Action, bool> preAction)
         {
-            // The transition is queued with a 0f delay on the same response-action queue BomWebApi
-            // uses to deliver responses, so it runs when that queue is processed, not inside Run.
             // This handler passes false as the hook's flag, where the screen-change handlers pass
             // true.
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoEscape();
-                    }, false);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoEscape();
+            }, false);
             return true;
         }
 
@@ -195,15 +208,10 @@
         {
             // Same pattern as the other screen changes: the queued closure hands the transition to
             // preAction, and it runs only when the hook calls that action.
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoHome();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoHome();
+            }, true);
             return true;
         }
 
@@ -213,15 +221,10 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool GotoInformation(Action<Action, bool> preAction)
         {
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoInformation();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoInformation();
+            }, true);
             return true;
         }
 
@@ -231,15 +234,10 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool GotoGift(Action<Action, bool> preAction)
         {
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoGift();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoGift();
+            }, true);
             return true;
         }
 
@@ -249,15 +247,10 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool GotoAchievement(Action<Action, bool> preAction)
         {
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoAchievement();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoAchievement();
+            }, true);
             return true;
         }
 
@@ -267,15 +260,10 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool GotoSetting(Action<Action, bool> preAction)
         {
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoSetting();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoSetting();
+            }, true);
             return true;
         }
 
@@ -286,15 +274,10 @@
         private static bool GotoStop(Action<Action, bool> preAction)
         {
             // Reached from the gotoShop host and opens the item shop.
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoItemShop();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoItemShop();
+            }, true);
             return true;
         }
 
@@ -305,15 +288,10 @@
         private static bool GotoDiaStop(Action<Action, bool> preAction)
         {
             // Reached from the gotoDiaShop host and opens the diamond shop.
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoDiamondShop();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoDiamondShop();
+            }, true);
             return true;
         }
 
@@ -323,15 +301,10 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool GotoRanking(Action<Action, bool> preAction)
         {
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoRanking();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoRanking();
+            }, true);
             return true;
         }
 
@@ -341,15 +314,10 @@
         /// <returns>操作可能ならtrue</returns>
         private static bool GotoComBattle(Action<Action, bool> preAction)
         {
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoComBattle(false);
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoComBattle(false);
+            }, true);
             return true;
         }
 
@@ -366,15 +334,10 @@
                 return true;
             }
 
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
-                {
-                    preAction(() =>
-                    {
-                        BomUIComponent.GotoOnline();
-                    }, true);
-                }, 0f);
+            ScheduleTransition(preAction, () =>
+            {
+                BomUIComponent.GotoOnline();
+            }, true);
             return true;
         }
 
@@ -400,44 +363,39 @@
                 RoomID = querys["RoomID"];
             }
 
-            BomGameEngine.GetInstance()
-                .GetWebApiController()
-                .AddResponseAction(() =>
+            ScheduleTransition(preAction, () =>
+            {
+                // Blinds the current sequence, then runs the net game notice sequence
+                // under that blind.
+                BomSequenceBase seq = BomUIComponent.GetCurrentSequence();
+                seq.StartBlind(() =>
                 {
-                    preAction(() =>
+                    NetGameNoticeSequence.StartSequence(() =>
                     {
-                        // Blinds the current sequence, then runs the net game notice sequence
-                        // under that blind.
-                        BomSequenceBase seq = BomUIComponent.GetCurrentSequence();
-                        seq.StartBlind(() =>
+                        // Re-read after the notice sequence, because the current sequence
+                        // may have changed. When it is null the chain stops and the
+                        // room-number input is never shown.
+                        seq = BomUIComponent.GetCurrentSequence();
+
+                        if (seq != null)
                         {
-                            NetGameNoticeSequence.StartSequence(() =>
+                            seq.StartBlind(() =>
                             {
-                                // Re-read after the notice sequence, because the current sequence
-                                // may have changed. When it is null the chain stops and the
-                                // room-number input is never shown.
-                                seq = BomUIComponent.GetCurrentSequence();
-
-                                if (seq != null)
+                                // Switches to room-number input with the glass, suit and
+                                // slot options off and the room ID from the URL, which may
+                                // be null.
+                                FriendMatchingInputRoomNoSequence.ChangeSequence(new FriendMatchingPreparationSequence.PrepareInfo()
                                 {
-                                    seq.StartBlind(() =>
-                                    {
-                                        // Switches to room-number input with the glass, suit and
-                                        // slot options off and the room ID from the URL, which may
-                                        // be null.
-                                        FriendMatchingInputRoomNoSequence.ChangeSequence(new FriendMatchingPreparationSequence.PrepareInfo()
-                                        {
-                                            useGlass = false,
-                                            useSuit = false,
-                                            useSlot = false,
-                                            roomID = RoomID
-                                        });
-                                    }, -1);
-                                }
-                            });
-                        }, -1);
-                    }, true);
-                }, 0f);
+                                    useGlass = false,
+                                    useSuit = false,
+                                    useSlot = false,
+                                    roomID = RoomID
+                                });
+                            }, -1);
+                        }
+                    });
+                }, -1);
+            }, true);
 
             return true;
         }
@@ -457,15 +415,10 @@
             // returns false and nothing is queued.
             if (url.StartsWith("http"))
             {
-                BomGameEngine.GetInstance()
-                    .GetWebApiController()
-                    .AddResponseAction(() =>
-                    {
-                        preAction(() =>
-                        {
-                            BomUIComponent.GotoWebView(url,false);
-                        }, false);
-                    }, 0f);
+                ScheduleTransition(preAction, () =>
+                {
+                    BomUIComponent.GotoWebView(url,false);
+                }, false);
 
                 return true;
             }
